The plus and minus speed buttons on the hydraulic calibration work page step the simulated speed without any limits. A minus click at 0 sends -1 to the controller, and the plus button can climb without end. The page should let its host set a lowest and a highest simulated speed. The lowest should default to zero and the highest should default to no limit. A click that would step outside that range should send nothing. The page should also tell its bindings whether another step up or down is still allowed, so the buttons can reflect it.

Both speed click handlers follow the same pattern. When the button is not reported as pressed, they copy the controller's current simulated speed into ModeloApresentacao.VelocidadeSimulada, step it by one with ++ or --, and pass the result to ComandoVelocidadeSimulada.Execute. The minus handler's own summary admits that no lower bound is applied, so 0 goes to -1. Nothing caps the plus side either. The controller therefore gets whatever the arithmetic produces, and a negative simulated speed makes no sense for a spreader calibration run.

The fix belongs in this code-behind because the stepping happens here. The view model's command takes a value and executes it. This page is the one that invents the new value from a click, so this page should decide whether the step is allowed.

I want two options on the control. VelocidadeSimuladaMinima is an int that defaults to 0. VelocidadeSimuladaMaxima is an int? that defaults to null, meaning no upper limit. With these defaults, the only behaviour change for hosts that set nothing is the one the task asks for: a minus step that would go below zero is refused. Every plus click behaves exactly as today. The configuration and map-selector screens that host this control only assign ShowScreenAction, so they keep compiling and keep working unchanged.

I keep the limits as ints and never assign them into VelocidadeSimulada. The code only compares against them, in the form VelocidadeSimulada + 1 <= maxima and VelocidadeSimulada - 1 >= minima. Those expressions work whatever numeric type the view model uses for the speed, because an int literal and an int bound promote cleanly. An assignment such as clamping the speed to the minimum would make an assumption about that type. Checking the stepped value rather than the current one matters. If the speed were ever fractional, checking "current > minimum" would still let 0.5 drop to -0.5. Checking the result of the step rules that out.

There are two obvious ways to enforce the limit. One is to clamp: step, then pull the value back into range. The other is to refuse the step. I choose refusal. The handler still resyncs VelocidadeSimulada from the controller, as it does today, so the view model shows what the controller really has. If the step would leave the range, the handler returns before the ++ or -- and before Execute. Sending nothing is the honest result, because the controller already holds that value and resending it adds nothing. Refusing also avoids writing into the speed property, which is the type assumption I am avoiding.

The pressed branch stays as it is. When IsPressed is true, the handlers resend the current view-model value without stepping it. That value did not come from a step on this click, so no limit check applies to it. The limits only govern the one-unit moves this page makes.

I also expose two read-only properties, PodeAumentarVelocidade and PodeDiminuirVelocidade. Each answers whether one more step up or down from the view model's current speed stays inside the range. The handlers use the same properties for their checks, so the rule lives in one place and a binding sees exactly what a click would do. The markup can later bind IsEnabled or a style to them. I leave the attach logic alone: it disables both speed buttons on every attach that finds a controller, and something else probably re-enables them. The new properties are offered for bindings and do not take that job over.

Both properties depend on ModeloApresentacao.VelocidadeSimulada, so they have to be raised when it changes. The constructor already subscribes ModeloApresentacao_PropertyChanged to the view model, and that handler re-raises every change as a change of ModeloApresentacao. I add to that handler so it also raises both properties when the changed name is VelocidadeSimulada. It does the same when the name is null or empty, which by convention means everything changed. I use nameof on the view-model type's member so a rename is caught at compile time. The forwarding of ModeloApresentacao stays first and unconditional, exactly as today.

The two limit setters follow the file's pattern: compare, store, call OnPropertyChanged with the caller's name. Each setter also raises the property it affects, PodeDiminuirVelocidade for the minimum and PodeAumentarVelocidade for the maximum. A minimum above a set maximum would refuse both directions silently, which is a confusing configuration. So each setter rejects a value that would cross the other bound with ArgumentOutOfRangeException, which needs nothing beyond the System import already present. A null maximum never conflicts with any minimum.

Some examples. Suppose the controller reports 0, the minimum is the default 0, and the minus button is not pressed. Today the view model goes to 0, then -1, and Execute(-1) is sent. With the new lines, the view model is resynced to 0, 0 - 1 = -1 fails the check against 0, and the handler returns without sending anything. Now suppose the controller reports 7. Minus gives 6 and plus gives 8 under both the present and new lines, since 6 ≥ 0 and there is no maximum.

Now suppose a host sets VelocidadeSimuladaMaxima to 20. With the controller at 19, a plus click sends 20. With the controller at 20, the resync sets the view model to 20, 20 + 1 = 21 exceeds 20, and nothing is sent. PodeAumentarVelocidade reads false once the view model holds 20. Setting VelocidadeSimuladaMinima to 25 while the maximum is 20 throws, and setting the maximum to 10 while the minimum is 15 throws as well.

The summaries need updating. The minus handler's comment claims there is no lower bound, and that becomes false, so it must describe the refusal against VelocidadeSimuladaMinima instead. The plus handler's summary gains the matching sentence about the maximum. The example figures of 7 becoming 8 and 7 becoming 6 stay correct.

A test should pin down several things. The minus step is refused at the minimum and nothing reaches ComandoVelocidadeSimulada. A default-configured plus click is never refused. A step landing exactly on a bound is allowed, so 19 to 20 with a maximum of 20 and 1 to 0 with the default minimum both go through. The pressed branch still resends the current value unchanged. Both Pode properties raise PropertyChanged when the view model's VelocidadeSimulada changes and when either limit changes. Crossing limits throws.

One edge remains. If the controller already reports a speed outside the range, for example -1 from before this change, a minus click resyncs and refuses, and a plus click steps to 0 and sends it. That moves the speed back toward the range, which is the right direction, so I leave it.

@@ -117,6 +117,60 @@
             }
         }
 
+        private int velocidadeSimuladaMinima;
+        /// <summary>
+        /// Lowest simulated speed the minus button may step down to. Defaults to 0, so a speed of
+        /// 0 is not stepped to -1. Setting it above a non-null VelocidadeSimuladaMaxima throws.
+        /// </summary>
+        public int VelocidadeSimuladaMinima
+        {
+            get => velocidadeSimuladaMinima;
+            set
+            {
+                if (velocidadeSimuladaMinima != value)
+                {
+                    if (velocidadeSimuladaMaxima is int maxima && value > maxima)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum simulated speed cannot exceed the maximum.");
+                    velocidadeSimuladaMinima = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PodeDiminuirVelocidade));
+                }
+            }
+        }
+
+        private int? velocidadeSimuladaMaxima;
+        /// <summary>
+        /// Highest simulated speed the plus button may step up to. Null, the default, means there
+        /// is no upper limit. Setting it below VelocidadeSimuladaMinima throws.
+        /// </summary>
+        public int? VelocidadeSimuladaMaxima
+        {
+            get => velocidadeSimuladaMaxima;
+            set
+            {
+                if (velocidadeSimuladaMaxima != value)
+                {
+                    if (value is int maxima && maxima < velocidadeSimuladaMinima)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum simulated speed cannot be below the minimum.");
+                    velocidadeSimuladaMaxima = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PodeAumentarVelocidade));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one plus step from the view model's current speed stays within
+        /// VelocidadeSimuladaMaxima. Always true while no maximum is set.
+        /// </summary>
+        public bool PodeAumentarVelocidade => velocidadeSimuladaMaxima is not int maxima || ModeloApresentacao.VelocidadeSimulada + 1 <= maxima;
+
+        /// <summary>
+        /// True when one minus step from the view model's current speed stays at or above
+        /// VelocidadeSimuladaMinima.
+        /// </summary>
+        public bool PodeDiminuirVelocidade => ModeloApresentacao.VelocidadeSimulada - 1 >= velocidadeSimuladaMinima;
+
         #endregion
         
         #region Events
@@ -184,20 +238,28 @@
         private void ModeloApresentacao_PropertyChanged(object  sender,PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ModeloApresentacao));
-      
+
+            // The step limits are measured from the view model's speed, so they follow it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModeloApresentacaoVelocidadeSimuladaHidraulico.VelocidadeSimulada))
+            {
+                OnPropertyChanged(nameof(PodeAumentarVelocidade));
+                OnPropertyChanged(nameof(PodeDiminuirVelocidade));
+            }
         }
         # region EventHandlers
 
         /// <summary>
         /// If the button is not reported as pressed, the speed is first resynced from the
-        /// controller and raised by one, so 7 km/h becomes 8. If it is pressed, the current
-        /// view-model value is resent unchanged.
+        /// controller and raised by one, so 7 km/h becomes 8. When that step would pass
+        /// VelocidadeSimuladaMaxima, the click stops after the resync and sends nothing. If it is
+        /// pressed, the current view-model value is resent unchanged.
         /// </summary>
         private void BotaoAumentarVelocidade_Click(object? sender, RoutedEventArgs e)
         {
             if (!plusVelocidadeButton.IsPressed)
             { 
                 ModeloApresentacao.VelocidadeSimulada = ((ModeloAplicacaoControladorFertil)ModeloApresentacao.ModeloAplicacaoControladorFertilMotorHidraulico!).ComandoFertilVelocidadeSimulada.VelocidadeSimulada.Value;
+                if (!PodeAumentarVelocidade) return;
                 ModeloApresentacao.VelocidadeSimulada++;
             }
             
@@ -205,14 +267,16 @@
         }
 
         /// <summary>
-        /// Mirror of the plus handler with a decrement; 7 becomes 6. No lower bound is applied
-        /// here, so 0 would go to -1.
+        /// Mirror of the plus handler with a decrement; 7 becomes 6. When the step would go below
+        /// VelocidadeSimuladaMinima (0 by default), the click stops after the resync and sends
+        /// nothing, so 0 no longer goes to -1.
         /// </summary>
         private void BotaoDiminuirVelocidade_Click(object? sender, RoutedEventArgs e)
         {
             if (!minusVelocidadeButton.IsPressed)
             {
                 ModeloApresentacao.VelocidadeSimulada = ((ModeloAplicacaoControladorFertil)ModeloApresentacao.ModeloAplicacaoControladorFertilMotorHidraulico!).ComandoFertilVelocidadeSimulada.VelocidadeSimulada.Value; 
+                if (!PodeDiminuirVelocidade) return;
                 ModeloApresentacao.VelocidadeSimulada--;
             }
 
